The login request is assembled from loosely typed tables with hand-typed item names, although the class already declares those names as constants. A misspelt name or misplaced value would go unnoticed until a login fails, and the items have no defined order, so the same login can yield different text from run to run.

We want the login message to have one clear definition of its items, nesting and order, built on the declared names. Names, nesting, value types and explicit nulls must stay as they are, and existing callers must need no change. The only visible difference should be a fixed item order.

I start from what getJson does today. It creates one Hashtable for the whole message and a second for the login information, puts userId and password into the second, nests that under loginInfoDto, and adds companyId, channel, appliVer, apiKey, locale and reLoginFlag beside it. Then it hands the outer table to JsonConvert.SerializeObject and returns the string. The result is usable JSON, but the shape of the message exists only as a run of Add calls.

The first weakness is the names. Every key is a string literal typed into the method, while the class holds constants for the same names, such as LOGININFODTO. The comment inside getJson admits it: the literals must stay equal to the constants, which the method does not use. Changing a constant today has no effect on the message, and mistyping a literal gives a well-formed message with a wrong item in it. Neither the compiler nor the serializer can object.

The second weakness is order. A Hashtable enumerates by hash bucket, not by insertion, and the serializer writes entries as it receives them. On runtimes that randomise string hashing per process, the same login values can give differently ordered text in two runs. A server that parses JSON properly should not care, but anyone comparing two requests, or writing a test against the exact string, has nothing stable to hold on to.

The third is that a Hashtable takes any object as a value. The assignments today are correct, but nothing states that companyId is a number or that appliVer is text. That knowledge belongs with the message and not in the reader's head, so I want a type that says it.

So I describe the message with two small private classes nested in the service: LoginRequest for the top level and LoginInfoDto for the inner object. Each property carries a JsonProperty attribute that takes its name from the existing constant and gives an explicit Order. getJson then only copies the service's fields into these objects and serializes them. Names, nesting, types and order can all be read in one place, and the constants finally decide what is sent.

There are lighter alternatives. Swapping the literals for constants would cure the duplication but leave both the order and the untyped values alone. Building a JObject with the constants would fix the order as well, and it is a respectable choice, but the shape would still be a sequence of insertions inside a method. Since the purpose is a definition of the message that someone can read and extend, I prefer the declared types.

Serializing the service object itself would be shorter still, but it does not fit. The message nests userId and password one level down while the service holds them flat, and the field called _appliVersion is sent as appliVer. I would have to decorate the service's public surface with wire concerns and still special-case the nesting. Separate private types keep the two shapes apart and leave callers with exactly the members they use now.

Moving from a dictionary to a class has one trap. The serializer writes dictionary entries whose value is null regardless of the null handling option, and likewise does not drop zeros from a dictionary. For class properties, though, the options NullValueHandling and DefaultValueHandling do apply. Their defaults include everything, so normally nothing differs, but the program could install global default settings that drop such members. I do not expect it does; it is probably untouched, yet I do not want the login message to hinge on it.

For that reason I pass explicit settings with both options set to Include. Settings given to SerializeObject are applied over the global defaults, so an unset string still goes out as null and a zero still goes out as 0. The settings never vary, so a single static read-only field next to the constants is enough, with a comment saying why they are spelled out.

I also mark both classes as opt-in for serialization. Then only properties with a JsonProperty attribute reach the message, so a helper property added later cannot slip into the request by accident. The classes are private, which is fine for Newtonsoft.Json, because it does not need the type around the properties to be public. Inside nested classes the private constants of the service are in scope, so the attributes can refer to them directly.

For the order I take the sequence in which the present code adds the items: loginInfoDto, companyId, channel, appliVer, apiKey, locale, reLoginFlag, and userId before password inside. It is the order a reader of the old method would expect, and since no particular order was guaranteed before, nothing can rightly rely on another one. I number them explicitly instead of trusting declaration order, so moving a property about in the source does not silently reorder the message.

Take a login with userId u01, password p, companyId 1, channel 2, version 1.0, key k, locale 0 and flag 0. Under the present lines the text holds these values, but companyId may come before or after loginInfoDto, and password may precede userId. Under the new lines it is always {"loginInfoDto":{"userId":"u01","password":"p"},"companyId":1,"channel":2,"appliVer":"1.0","apiKey":"k","locale":0,"reLoginFlag":0}. Now take a service on which nothing has been set. Today it gives null for the four strings and 0 for the four numbers, in whatever order the tables yield, and afterwards the same eight values in the fixed order, beginning {"loginInfoDto":{"userId":null,"password":null},"companyId":0.

Little else has to move. With the Hashtables gone, the import of System.Collections has no purpose here and can go, while Newtonsoft.Json is already imported for the attributes and settings. The old comments about key order and about literals matching constants become false, so they leave with the code they describe. The summary of getJson should point to the type that defines the message, and a remark above the constants should say that they are what goes on the wire, because renaming one now really changes the request.

A test should pin the exact string for a fully populated service, since that covers names, nesting, number versus text, and order at once. A second should pin the unset case, so nobody loses the explicit nulls or zeros, ideally also with global default settings that ignore nulls. getJson is private, so the test would probably reach it by reflection or by capturing the body that login posts. Either way, the comparison can at last be on plain text, which is a good part of the reason for doing this.

@@ -1,4 +1,3 @@
-using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Penguin.Core.HTTP;
@@ -12,6 +11,9 @@
     /// </summary>
     public class LoginService
     {
+		// 以下の定数はログイン要求電文の項目名であり、LoginRequest と LoginInfoDto がそのまま使用する。
+		// 値を変更すると、サーバへ送信する電文も変わる。
+
 		/// <summary>
 		/// ユーザID
 		/// </summary>
@@ -56,6 +58,16 @@
 		/// ログイン情報検索Dto
 		/// </summary>
 		private const string LOGININFODTO = "loginInfoDto";
+
+		/// <summary>
+		/// ログイン要求電文のシリアライズ設定
+		/// 共通の既定設定に関わらず、null と 0 の項目も必ず出力する
+		/// </summary>
+		private static readonly JsonSerializerSettings REQUEST_SETTINGS = new JsonSerializerSettings
+		{
+			NullValueHandling = NullValueHandling.Include,
+			DefaultValueHandling = DefaultValueHandling.Include
+		};
 
 		/// <summary>
 		/// userId変数
@@ -147,41 +159,102 @@
 
         /// <summary>
         ///ログイン要求電文を作成する
+        ///項目名、階層、並び順は LoginRequest の定義に従う
         /// </summary>
         private string getJson()
         {
-            #region 引数格納用Hashtableを作成
-            //引数格納
-            Hashtable hashtable_Parameters = new Hashtable();
-            #endregion
-
-            #region 「loginInfoDto」に格納する値を引数格納用Hashtableに格納（ここから）
-
-            //Hashtable 格納
-            Hashtable hashtable_loginInfoDto = new Hashtable();
-            // userId and password are nested under loginInfoDto, while the other values sit at top
-            // level. The literal keys here must stay equal to the constants declared above, which
-            // this method does not use.
-            hashtable_loginInfoDto.Add("userId", this._userId);
-            hashtable_loginInfoDto.Add("password", this._password);
-            hashtable_Parameters.Add("loginInfoDto", hashtable_loginInfoDto);
-            hashtable_Parameters.Add("companyId", this._companyId);
-            hashtable_Parameters.Add("channel", this._channel);
-            hashtable_Parameters.Add("appliVer", this._appliVersion);
-            hashtable_Parameters.Add("apiKey", this._apikey);
-            hashtable_Parameters.Add("locale", this._locale);
-            hashtable_Parameters.Add("reLoginFlag", this._reLoginFlag);
-
-
-            // Hashtable has no defined key order, so property order in the JSON can vary between
-            // runs. The int fields become JSON numbers and null strings become JSON null.
-            string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(hashtable_Parameters);
-
-            #endregion
+            //ログイン要求電文を組み立てる
+            LoginRequest request = new LoginRequest
+            {
+                loginInfoDto = new LoginInfoDto
+                {
+                    userId = this._userId,
+                    password = this._password
+                },
+                companyId = this._companyId,
+                channel = this._channel,
+                appliVer = this._appliVersion,
+                apiKey = this._apikey,
+                locale = this._locale,
+                reLoginFlag = this._reLoginFlag
+            };
+
+            string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(request, REQUEST_SETTINGS);
 
             return jsonString;
         }//getJson() メソッド
 
 
+        /// <summary>
+        /// ログイン要求電文を表す。
+        /// JsonProperty を付けた項目だけが、Order の順に出力される。
+        /// </summary>
+        [JsonObject(MemberSerialization.OptIn)]
+        private class LoginRequest
+        {
+            /// <summary>
+            /// ログイン情報
+            /// </summary>
+            [JsonProperty(LOGININFODTO, Order = 1)]
+            public LoginInfoDto loginInfoDto { get; set; }
+
+            /// <summary>
+            /// 会社ID
+            /// </summary>
+            [JsonProperty(COMPANYID, Order = 2)]
+            public int companyId { get; set; }
+
+            /// <summary>
+            /// チャネル種別
+            /// </summary>
+            [JsonProperty(CHANNEL, Order = 3)]
+            public int channel { get; set; }
+
+            /// <summary>
+            /// アプリケーションバージョン
+            /// </summary>
+            [JsonProperty(APPLIVER, Order = 4)]
+            public string appliVer { get; set; }
+
+            /// <summary>
+            /// API認証キー
+            /// </summary>
+            [JsonProperty(APIKEY, Order = 5)]
+            public string apiKey { get; set; }
+
+            /// <summary>
+            /// ロケール
+            /// </summary>
+            [JsonProperty(LOCALE, Order = 6)]
+            public int locale { get; set; }
+
+            /// <summary>
+            /// 再ログインフラグ
+            /// </summary>
+            [JsonProperty(RELOGIN_FLAG, Order = 7)]
+            public int reLoginFlag { get; set; }
+        }//LoginRequest クラス
+
+
+        /// <summary>
+        /// ログイン要求電文のうち、ユーザを特定する部分を表す。
+        /// </summary>
+        [JsonObject(MemberSerialization.OptIn)]
+        private class LoginInfoDto
+        {
+            /// <summary>
+            /// ユーザID
+            /// </summary>
+            [JsonProperty(USERID, Order = 1)]
+            public string userId { get; set; }
+
+            /// <summary>
+            /// パスワード
+            /// </summary>
+            [JsonProperty(PASSWORD, Order = 2)]
+            public string password { get; set; }
+        }//LoginInfoDto クラス
+
+
     }//LoginService クラス
 }//Penguin.Core 名前空間
